The registry facade spells out a full block body for each of its ten forwarding methods. Each one is a brace pair around a single call into the registry service, so the boilerplate outweighs the logic and hides the one thing each method decides. The only wrapper with a real decision is subtree deletion, which always asks the service to throw on a missing subkey. That rule lives in an inline comment instead of the documentation callers read. The file should be brought in line with the terse forwarding style it already uses for the service lookup, and that delete rule should appear in the method's documentation. Behaviour must stay exactly as it is.

Each public member of RegistryUtils does one thing: it forwards its arguments unchanged to the matching method on the IRegistryService returned by the RegistryService property. There are four readers (DWord, QWord, string, multi-string), four matching writers, GetRegistrySubKeyNames, and DeleteRegistrySubKeyTree. Every one is written as a signature line, an opening brace, a single return or call statement, and a closing brace. That is three lines of ceremony per method around the line that matters, repeated ten times.

The file already settles how it likes a one-expression member to look. The RegistryService property at the bottom is an expression-bodied property: `=> PlatformServices.GetInstanceOf<IRegistryService>()`. The methods above it are pure one-expression forwarders too, but they use the heavier block form. Bringing them into the same shape removes the repeated braces. It also makes the file read as it really is: a thin facade whose methods are one-to-one mappings onto the service.

The one place the block form carries anything extra is DeleteRegistrySubKeyTree. There, an inline comment inside the body explains that the method always passes true, so deleting a subkey that does not exist throws. That is not an implementation detail. It is the contract a caller has to know, and a caller reading IntelliSense never sees an inline comment. Once the body becomes a single expression, there is no natural place inside it for that comment anyway. So I move the statement into a remarks element in the method's XML documentation. It says the same thing: the service is always asked to throw when the subkey is missing, so deleting a subkey that does not exist throws. The literal `true` argument stays exactly where it is.

I considered two other ways to cut the repetition that the code itself suggests. The first is to store the service in a static readonly field and call through that. The property's own comment rules this out. It states deliberately that the service is looked up on every call, so that each RegistryUtils method goes through the platform check and may throw PlatformNotSupportedException off Windows. Caching would move that failure to type initialisation and turn it into a TypeInitializationException, which is a real behavioural change. The second is a private generic helper taking a delegate over IRegistryService. The ten methods differ in return type and argument lists, and five of them return void. Such a helper would need two overloads and a lambda per call. That is more code and an allocation per call, and the method bodies would be no clearer than a direct call.

I also looked at replacing the duplicated parameter docs with inheritdoc pointing at the interface. I have not confirmed that IRegistryService documents its members. If it does not, the public surface would silently lose its documentation, so the existing summaries and parameter descriptions stay as they are.

The expression-bodied form preserves evaluation exactly. The expression `RegistryService.ReadRegistryDWord(key, name, defaultValue)` still evaluates the RegistryService property first, which calls PlatformServices.GetInstanceOf each time, and then invokes the method with the same arguments in the same order. The void methods take an expression body that is a method call, which C# allows for void members. They keep returning nothing and keep letting any exception from the service propagate unchanged. No signature, parameter name, return type or accessibility changes, so every existing call site compiles and binds exactly as before.

Two examples show this. Take a call to ReadRegistryDWord with key `Software\Example`, name `Count` and default 5. Today the block body evaluates RegistryService, calls its ReadRegistryDWord with those three values, and returns whatever comes back. If the value is absent and the service honours the default, the result is 5. Under the new form the same property is evaluated, the same call is made with `Software\Example`, `Count` and 5, and the same 5 is returned. Now take DeleteRegistrySubKeyTree with key `Software\Example` and subKey `Missing`. Today the service receives `Software\Example`, `Missing` and true, and throws because the subkey does not exist. Under the new form it receives the identical three arguments and throws the identical exception. The only difference is that the reason is now in the remarks rather than in a comment inside the body.

On a non-Windows platform, a call such as WriteRegistryString still fails at the moment it is made, through the property lookup, and not earlier. The comment on RegistryService therefore stays true without any change. The class summary, "Defers to the registry service obtained from PlatformServices," also still describes the class accurately.

Nothing else in the program has to change with this. The public API is byte-for-byte the same at the signature level, and the internal RegistryService property is untouched. Any tests that substitute an IRegistryService through PlatformServices keep working, because the lookup path is identical. I leave the existing wording quirks in the summaries alone, such as "Reads a RegQWord from the Registry," because rewording documentation is not part of removing this boilerplate.

A test for this facade should pin down the forwarding itself. Register a fake IRegistryService, call each of the ten methods with distinctive arguments, and assert that the fake received exactly those arguments. For the readers, it should also assert that the fake's return value comes back unchanged. For DeleteRegistrySubKeyTree, the test should check that the third argument the fake receives is true, since that is the behaviour now documented in the remarks. A second test should confirm that, with no service registered or on an unsupported platform, the exception surfaces from the call rather than from type initialisation. That guards the per-call lookup the property comment promises.

The end result is one consistent shape for every forwarding member, with the only real policy decision moved into the documentation callers actually read. It also leaves the facade shorter and easier to extend if the service ever gains another value kind.

@@ -13,10 +13,8 @@
         /// <param name="name">Name of the value to read.</param>
         /// <param name="defaultValue">If no result, return this default.</param>
         /// <returns>Either the value requested or the default.</returns>
-        public static int ReadRegistryDWord(string key, string name, int defaultValue)
-        {
-            return RegistryService.ReadRegistryDWord(key, name, defaultValue);
-        }
+        public static int ReadRegistryDWord(string key, string name, int defaultValue) =>
+            RegistryService.ReadRegistryDWord(key, name, defaultValue);
 
         /// <summary>
         /// Reads a RegQWord from the Registry.
@@ -25,10 +23,8 @@
         /// <param name="name">Name of the value to read.</param>
         /// <param name="defaultValue">If no result, return this default.</param>
         /// <returns>Either the value requested or the default.</returns>
-        public static long ReadRegistryQWord(string key, string name, long defaultValue)
-        {
-            return RegistryService.ReadRegistryQWord(key, name, defaultValue);
-        }
+        public static long ReadRegistryQWord(string key, string name, long defaultValue) =>
+            RegistryService.ReadRegistryQWord(key, name, defaultValue);
 
         /// <summary>
         /// Reads a string from the Registry.
@@ -37,10 +33,8 @@
         /// <param name="name">Name of the value to read.</param>
         /// <param name="defaultValue">If no result, return this default.</param>
         /// <returns>Either the string requested or the default.</returns>
-        public static string ReadRegistryString(string key, string name, string defaultValue)
-        {
-            return RegistryService.ReadRegistryString(key, name, defaultValue);
-        }
+        public static string ReadRegistryString(string key, string name, string defaultValue) =>
+            RegistryService.ReadRegistryString(key, name, defaultValue);
 
         /// <summary>
         /// Reads a string[] from the Registry.
@@ -49,10 +43,8 @@
         /// <param name="name">Name of the value to read.</param>
         /// <param name="defaultValue">If no result, return this default.</param>
         /// <returns>Either the string[] requested or the default.</returns>
-        public static string[] ReadRegistryMultiString(string key, string name, string[] defaultValue)
-        {
-            return RegistryService.ReadRegistryMultiString(key, name, defaultValue);
-        }
+        public static string[] ReadRegistryMultiString(string key, string name, string[] defaultValue) =>
+            RegistryService.ReadRegistryMultiString(key, name, defaultValue);
 
         /// <summary>
         /// Writes a DWord to the Registry.
@@ -60,10 +52,8 @@
         /// <param name="key">Key to write to.</param>
         /// <param name="name">Name of the value to write.</param>
         /// <param name="value">Value to write.</param>
-        public static void WriteRegistryDWord(string key, string name, int value)
-        {
+        public static void WriteRegistryDWord(string key, string name, int value) =>
             RegistryService.WriteRegistryDWord(key, name, value);
-        }
 
         /// <summary>
         /// Writes a QWord to the Registry.
@@ -71,10 +61,8 @@
         /// <param name="key">Key to write to.</param>
         /// <param name="name">Name of the value to write.</param>
         /// <param name="value">Value to write.</param>
-        public static void WriteRegistryQWord(string key, string name, long value)
-        {
+        public static void WriteRegistryQWord(string key, string name, long value) =>
             RegistryService.WriteRegistryQWord(key, name, value);
-        }
 
         /// <summary>
         /// Writes a string to the Registry.
@@ -82,10 +70,8 @@
         /// <param name="key">Key to write to.</param>
         /// <param name="name">Name of the value to write.</param>
         /// <param name="value">Value to write.</param>
-        public static void WriteRegistryString(string key, string name, string value)
-        {
+        public static void WriteRegistryString(string key, string name, string value) =>
             RegistryService.WriteRegistryString(key, name, value);
-        }
 
         /// <summary>
         /// Writes a string[] to the Registry.
@@ -93,31 +79,28 @@
         /// <param name="key">Key to write to.</param>
         /// <param name="name">Name of the value to write.</param>
         /// <param name="value">Value to write.</param>
-        public static void WriteRegistryMultiString(string key, string name, string[] value)
-        {
+        public static void WriteRegistryMultiString(string key, string name, string[] value) =>
             RegistryService.WriteRegistryMultiString(key, name, value);
-        }
 
         /// <summary>
         /// Gets the names of the subkeys underneath a given key.
         /// </summary>
         /// <param name="key">Key to query.</param>
         /// <returns>The subkeys of the given key.</returns>
-        public static string[] GetRegistrySubKeyNames(string key)
-        {
-            return RegistryService.GetRegistrySubKeyNames(key);
-        }
+        public static string[] GetRegistrySubKeyNames(string key) =>
+            RegistryService.GetRegistrySubKeyNames(key);
 
         /// <summary>
         /// Deletes the given subkey.
         /// </summary>
         /// <param name="key">Key to query.</param>
         /// <param name="subKey">Subkey to delete.</param>
-        public static void DeleteRegistrySubKeyTree(string key, string subKey)
-        {
-            // Always passes true, so deleting a subkey that does not exist throws.
+        /// <remarks>
+        /// Always asks the service to throw when the subkey is missing,
+        /// so deleting a subkey that does not exist throws.
+        /// </remarks>
+        public static void DeleteRegistrySubKeyTree(string key, string subKey) =>
             RegistryService.DeleteRegistrySubKeyTree(key, subKey, true);
-        }
 
         /// <summary>
         /// Looked up on every call instead of stored, so each RegistryUtils method goes through the
